While a search runs over several facilities, the progress dialog gives only the current facility's name and the month. Users cannot tell how many facilities remain before deciding whether to cancel. Show the current facility's place in the total, with room for the longer text.

On each tick the handler builds the label from two values, mStrFacilitySearch and the month name of prevTimeOfDay. So in a search over three facilities, while the second one, say North, is being searched in June, string.Format receives "North" and "June". Nothing in that text says that one facility is finished and another is still to come. The bar position does take earlier facilities into account, but a bar does not say where one facility ends and the next begins, and that is what someone weighing a cancel wants to know.

The numbers are already to hand. The comment above progressPos speaks of facility index 1 having a full range before it, so mIntCurrentProgressFacility counts from zero and the number to show is one higher. The total is mFacilitySearchCount. I extend the facility part of the text and leave the month and the outer template as they are, so existing translations of that template still apply. The new "{0} ({1} of {2})" pattern also goes through GUIIntercept.ApplyTranslation, because word order differs between languages; I still have to check that an unknown text comes back unchanged. In the example the facility value becomes "North (2 of 3)", while the month is still "June".

With one facility, "(1 of 1)" would be noise, so the text stays "North". With an empty name a bare position would read badly after the prefix, so that case is unchanged too. The search probably advances the index on its own thread, and it might step past the last facility just before the dialog closes. Math.Min caps the number at the total, so index 3 of 3 gives "3 of 3" and never "4 of 3".

The label has AutoSize off and a fixed width of 300, so a longer text is cut off sooner, and the month at the end goes first. I widen it to 400, which should still clear the Cancel button at its standard size. A test should pin down the texts for index 1 of 3, a single facility, an empty name, and an index equal to the count.

@@ -204,7 +204,9 @@
 
                 lb1.Location = new System.Drawing.Point(0, 0);
                 lb1.AutoSize = false;
-                lb1.Size = new System.Drawing.Size(300, lb1.Size.Height);
+                // Wide enough for a facility name with its position, and still short of the
+                // Cancel button, which sits at x 416 with the standard button size.
+                lb1.Size = new System.Drawing.Size(400, lb1.Size.Height);
                 
                 button.Text = GUIIntercept.ApplyTranslation("Cancel");
 
@@ -315,7 +317,20 @@
             }
 
             string showMonth = prevTimeOfDay.ToString("MMMM");
-            newText = string.Format(newText, mStrFacilitySearch, showMonth);
+            string facilityText = mStrFacilitySearch;
+            // When several facilities are searched, the name is followed by its position, e.g.
+            // "North (2 of 3)" for facility index 1 of 3. The number never exceeds the total, even
+            // if the search has already stepped past the last facility.
+            if (mStrFacilitySearch.Length > 0 && mFacilitySearchCount > 1)
+            {
+                int facilityNumber = Math.Min(mIntCurrentProgressFacility + 1, mFacilitySearchCount);
+                facilityText = string.Format(
+                    GUIIntercept.ApplyTranslation("{0} ({1} of {2})"),
+                    mStrFacilitySearch,
+                    facilityNumber,
+                    mFacilitySearchCount);
+            }
+            newText = string.Format(newText, facilityText, showMonth);
             // Days searched in the current facility plus a full range for each earlier one. For
             // example, 12 days into facility index 1 with a 30-day range gives 42.
             int progressPos = (int)prevTimeOfDay.Subtract(StartSearchDate).TotalDays;
